Overlapping save requests should not pile up. Every call to Save announces a new save and sends another write, even while an earlier one still awaits its result, and every delayed silent save schedules its own full write. A burst therefore repeats the same work, and start and finish signals of different saves interleave. Only one announced save should run at a time, with requests made meanwhile covered by a single later save carrying the latest state. Delayed silent saves should share one write. A save that never gets an answer must not block later ones forever.

Save today does two things without looking at what is already going on: it fires `_saveProcessStartedSignal` and calls `saveData`, which runs `PreSaveAdaption` and then the service's `Save`. The answer comes back later through the success or failure event, and each handler turns it into `_saveProcessFinishedSignal`. Nothing in between remembers that a save is outstanding, so a second call simply starts a second one beside the first.

That matters because independent parts of the game ask for saves: coupon redemption, kingdom navigation and a save on load all call Save, and they know nothing about each other. When two of them land close together, a listener sees started, started, finished, finished, and the first finished says nothing about whether the second write is done. The finished args shown here are built from a result value only, so listeners probably have no means of matching a finish to its start.

SilentSave has the same weakness in another form. Each call starts its own coroutine, and with `delay` true each one waits half a second and then does a complete `PreSaveAdaption` plus `SaveSync`. The state is collected after the wait, not before it, so several waiting coroutines end up writing nearly the same data one after another. Because these writes are synchronous, the cost probably falls on the main thread.

For Save, I want one outstanding request at a time and at most one waiting behind it. Rejecting a second call outright would be simpler, but the first save has already collected its data, so whatever changed since then would be missed. Keeping a queue with an entry per call would be exact but pointless, since any follow-up collects the current state and so covers every request made before it. A single `_saveQueued` flag is therefore enough.

Take three Save calls, the second and third arriving before the first is answered. The present lines fire the started signal three times and call the service three times. With the new lines the first call starts a save, the other two only set the flag, and after the first result one follow-up runs, giving two started signals and two service calls. The visible difference is that a merged call gets no started and finished pair of its own, and its started signal comes later than the call.

I start the follow-up from `Update` and not from inside the result handler. Calling the service again while it is still raising its own event could catch it before its internal state has settled, and I have no reason to depend on that. The handler marks the save as finished and then fires the signal. If a listener calls Save during that signal, the new save begins at once and clears the waiting flag, because it already carries the latest state.

`createBackup` is accepted by `saveData` but not used there. I still carry it along, so a waiting request that asked for a backup is not turned into one that did not, and the merged save asks for a backup if any of its callers did. That keeps the argument meaningful should `saveData` start honouring it, and it has no effect on what is written now.

The biggest risk in holding saves back is a result that never arrives. If `_saveRunning` could only be cleared by an event, one lost answer would silence Save until the object goes away. So `IsSaveRunning` also looks at the age of the save in real time and stops counting it after 30 seconds. I do not fire a finished signal at that point, since none is fired for an unanswered save today either. An answer arriving after the limit would be credited to whichever save is running then, which could allow a brief overlap but loses nothing.

Results are only heard between `Start`, where the handlers are subscribed, and `OnDestroy`, where they are removed. Outside that span, tracking would mark a save as running with nobody to end it. `_tracksResults` follows the subscription, so a Save made before `Start` or after `OnDestroy` goes straight to the service, as it does now. A request still waiting at destruction needs no special care, because `OnDestroy` ends with `SaveDataSync`, which collects and writes the current state.

Whether `SaveSync` raises the same success and failure events still has to be checked in the service. If it does, a silent write in the middle of an announced save would look like that save's answer. `SaveDataSync` therefore sets `_syncSaveRunning` around the service call, and `MarkSaveFinished` leaves the outstanding save alone while it is set. The finished signal still fires in that case, as it does today. The `finally` makes sure an exception cannot leave the flag up.

For the delayed silent save I considered keeping the coroutine with a pending flag. Deactivating the game object stops its coroutines, though, and a flag left set would then swallow every later delayed request. Since `Update` is needed for the follow-up anyway, a due time checked there is sturdier: if the object is deactivated, the pending write waits and goes out after it becomes active again. `Time.time` is scaled like `WaitForSeconds`, so the wait still stands still while `Time.timeScale` is 0.

With delayed calls at game times 10.0, 10.1 and 10.3, the present code writes three times, at about 10.5, 10.6 and 10.8. The new code writes once at about 10.5, and that write includes what changed up to then, so it covers all three. I keep the first due time and do not push it back on each call, because a steady stream of requests would otherwise postpone the write indefinitely. A call at 10.6 finds nothing pending and is due at 11.1.

SilentSave with `delay` false still writes before it returns, now by calling `SaveDataSync` directly. It leaves a pending delayed write in place, because whoever asked for the delay probably wants state that settles in the meantime. Two side effects follow from dropping the coroutine: the immediate form also works on an inactive object, and an exception in it reaches the caller where Unity would have logged it from the coroutine.

Tests should pin down the three-call case with its two started signals, a follow-up that runs after a failure as well as after a success, and a new save being let through once 30 seconds pass without an answer. They should also cover a result raised inside the service's own `Save` call, which is why `_saveRunning` is set before that call, and a burst of delayed silent saves ending in one `SaveSync`. A synchronous save during an announced one should leave the announced one outstanding.

@@ -3,12 +3,13 @@
  * SaveData on fifteen repositories so each pushes its current state. Save fires the started signal
  * and uses the service's Save, while the service's success and failure events are turned into
  * SaveProcessFinishedSignal. SaveDataSync and SilentSave use SaveSync without the started signal.
+ * Save calls made while a save is running are merged into one follow-up save, and delayed silent
+ * saves are merged into one write; Update starts both.
  * Pausing the app and destroying this object stamp DateSinceLastSave before a synchronous save.
  */
 using ElleLin.Backend;
 using CalraNex;
 using System;
-using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -16,6 +17,12 @@
 {
     public class DataSaveHandler : MonoBehaviour
     {
+        private const float SilentSaveDelaySeconds = 0.5f;
+        /// <summary>
+        /// A save without a result for this long, in real time, no longer holds back the next one.
+        /// </summary>
+        private const float SaveResultTimeoutSeconds = 30f;
+
         private KingdomDataRepository _kingdomDataRepository;
         private RegionDatasRepository _regionDataRepository;
         private InventoryDataRepository _inventoryDataRepository;
@@ -37,10 +44,24 @@
         /// </summary>
         private RemoteSaveLoadService _saveLoadService;
         /// <summary>
-        /// Fired only by Save; SilentSave and SaveDataSync do not fire it.
+        /// Fired once for each save begun through Save, so merged calls share one signal;
+        /// SilentSave and SaveDataSync do not fire it.
         /// </summary>
         private SaveProcessStartedSignal _saveProcessStartedSignal;
         private SaveProcessFinishedSignal _saveProcessFinishedSignal;
+
+        /// <summary>
+        /// True only while the service's result events are subscribed. Saves made outside that time
+        /// are not tracked, because nothing would mark them as finished.
+        /// </summary>
+        private bool _tracksResults;
+        private bool _saveRunning;
+        private float _saveStartedAt;
+        private bool _saveQueued;
+        private bool _queuedSaveWantsBackup;
+        private bool _syncSaveRunning;
+        private bool _silentSavePending;
+        private float _silentSaveDueAt;
 
         #region Zenject
 
@@ -93,18 +114,40 @@
         {
             _saveLoadService.OnSavingFailed += SaveLoadService_OnSavingFailed;
             _saveLoadService.OnSavingSucceeded += SaveLoadService_OnSavingSucceeded;
-        }
-
-        /// <summary>
-        /// Both result handlers fire the same finished signal and differ only in the result value.
+            _tracksResults = true;
+        }
+
+        /// <summary>
+        /// Starts the work that was put off: the delayed silent save once it is due, and the
+        /// queued save once the running one is over.
+        /// </summary>
+        private void Update()
+        {
+            if (_silentSavePending && Time.time >= _silentSaveDueAt)
+            {
+                _silentSavePending = false;
+                SaveDataSync();
+            }
+
+            if (_saveQueued && !IsSaveRunning())
+            {
+                BeginSave(_queuedSaveWantsBackup);
+            }
+        }
+
+        /// <summary>
+        /// Both result handlers end the running save, then fire the same finished signal, and
+        /// differ only in the result value.
         /// </summary>
         private void SaveLoadService_OnSavingSucceeded(object sender, EventArgs e)
         {
+            MarkSaveFinished();
             _saveProcessFinishedSignal.Fire(new SaveProcessFinishedArgs(SaveProcessFinishedArgs.SaveResult.Succeeded));
         }
 
         private void SaveLoadService_OnSavingFailed(object sender, RequestErrorEventArgs e)
         {
+            MarkSaveFinished();
             _saveProcessFinishedSignal.Fire(new SaveProcessFinishedArgs(SaveProcessFinishedArgs.SaveResult.Failed));
         }
 
@@ -117,6 +160,8 @@
         {
             _saveLoadService.OnSavingFailed -= SaveLoadService_OnSavingFailed;
             _saveLoadService.OnSavingSucceeded -= SaveLoadService_OnSavingSucceeded;
+            _tracksResults = false;
+            _saveRunning = false;
 
             Debug.Log("OnDestroy save");
             _kingdomDataRepository.Data.DateSinceLastSave = TimeSyncService.Instance.Now;
@@ -137,11 +182,29 @@
         }
 
         /// <summary>
+        /// Begins a save at once, or queues one follow-up while another save is running. The
+        /// follow-up collects the state when it starts, so it covers every call made until then.
+        /// </summary>
+        public void Save(bool createBackup)
+        {
+            if (IsSaveRunning())
+            {
+                _saveQueued = true;
+                _queuedSaveWantsBackup |= createBackup;
+                return;
+            }
+
+            BeginSave(createBackup || _queuedSaveWantsBackup);
+        }
+
+        /// <summary>
         /// Fires the started signal before the write; the finished signal comes later from the
         /// service's result events.
         /// </summary>
-        public void Save(bool createBackup)
-        {
+        private void BeginSave(bool createBackup)
+        {
+            _saveQueued = false;
+            _queuedSaveWantsBackup = false;
             _saveProcessStartedSignal.Fire();
             saveData(createBackup);
         }
@@ -149,35 +212,63 @@
         private void saveData(bool createBackup = false)
         {
             PreSaveAdaption();
+
+            // Set before the service call, because the result may be raised inside it.
+            _saveStartedAt = Time.realtimeSinceStartup;
+            _saveRunning = _tracksResults;
             _saveLoadService.Save();
         }
 
-        /// <summary>
-        /// Runs as a coroutine on this MonoBehaviour, so a delayed save is dropped if the object is
-        /// destroyed during the wait.
+        private bool IsSaveRunning()
+        {
+            return _saveRunning && Time.realtimeSinceStartup - _saveStartedAt < SaveResultTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// A result raised during a synchronous save does not belong to the running save.
+        /// </summary>
+        private void MarkSaveFinished()
+        {
+            if (!_syncSaveRunning)
+            {
+                _saveRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Without delay the write happens at once. Delayed calls share the write that is already
+        /// pending; if the object is destroyed during the wait, the save in OnDestroy replaces it.
         /// </summary>
         public void SilentSave(bool delay)
         {
-            StartCoroutine(SilentSaveAsync(delay));
-        }
-
-        private IEnumerator SilentSaveAsync(bool delay)
-        {
-            if (delay)
-            {
-                // WaitForSeconds uses scaled time, so while Time.timeScale is 0 the delayed save
-                // does not continue.
-                yield return new WaitForSeconds(0.5f);
-            }
-
+            if (!delay)
+            {
+                SaveDataSync();
+                return;
+            }
+
+            if (!_silentSavePending)
+            {
+                // Time.time is scaled, so while Time.timeScale is 0 the delayed save does not
+                // become due.
+                _silentSavePending = true;
+                _silentSaveDueAt = Time.time + SilentSaveDelaySeconds;
+            }
+        }
+
+        public void SaveDataSync()
+        {
             PreSaveAdaption();
-            _saveLoadService.SaveSync();
-        }
-
-        public void SaveDataSync()
-        {
-            PreSaveAdaption();
-            _saveLoadService.SaveSync();
+
+            _syncSaveRunning = true;
+            try
+            {
+                _saveLoadService.SaveSync();
+            }
+            finally
+            {
+                _syncSaveRunning = false;
+            }
         }
 
         /// <summary>
